The code that assembles captain info, the team list and per-member fight numbers repeats itself. The stored captain's info is built by a second copy of the steps used for any role id. GetTeam reads the same role config twice per member and turns whole-number stats into text only to parse them back. GetFightStructFotID repeats lookups and adds constants that are always zero, and the value-added bonus is unpacked and repacked for nothing. Please simplify these so each fact is obtained once and the formulas are easy to read. Callers must get exactly the same values as today.

The numbers these methods produce are simple, but the way they are reached hides that. GetPlayerCaptain reads PlayerClass.Global_CaptainId and then spells out the full recipe for a captain's info: skill id, skill level, role id. GetPlayerCaptainForID follows the same recipe for an id it is handed. The only real difference is where the id comes from, so two bodies have to be kept in step whenever the layout changes.

The cleanest fix is for GetPlayerCaptain to pass the stored id to GetPlayerCaptainForID. I prefer that to a third private helper, because the method taking an id already is the general form. The lookups run in the same order, so a failing one still fails at the same point. LoadData uses entries 0 and 1 of this list as the skill id and skill level, so the order has to hold. The remark that both lookups must succeed belongs next to the code that does them, so it moves along with the work.

GetTeam has the most noise. It fetches the role config into p_SoldierDetail, sets Property from it, then fetches the same config again into p_SoldierProperty, turns RoleProperty into text, parses it and sets Property a second time. The equipment id, schedule id, attack, HP and equipment value each go through a string as well. None of this changes a whole number. I parse p_Id once into p_RoleId, keep the first config lookup, and use the struct fields directly.

One conversion in that method is different: the skill attack is a float that goes to text and back. Depending on the runtime, ToString can round a float to about seven significant digits, so a value with more digits could come out slightly different if I used the field directly. The total has to stay the same, so I leave that round trip alone and add a comment explaining it. Otherwise the next reader would reasonably take it for a leftover.

With a level attack of 120, a skill attack of 15.5 and an equipment PropertyValue of 30, the present lines make the texts "120", "15.5" and "30", parse each as a float and get 165.5. The new expression adds the integer 120 to the parsed 15.5 and then adds the integer 30, also giving 165.5. The float in the middle means both integers are converted to float before being added, in the same left-to-right order. HP is the level row's integer assigned to a float field in both cases, so 800 stays 800.

GetFightStructFotID asks for GetPlayerCurrentTeamRole twice, once for index 1 and once for index 3. It also calls GetCurrentEquipInfo a second time to fill p_equipPropertyValue, which nothing afterwards reads. p_soliderFinalAtk and p_soliderFinalHp are set to zero and added without ever changing. A reader could easily conclude that equipment feeds into this attack figure, when it does not. I hold the role info in one list, drop the unused value and the zeros, and write attack and HP as the level value plus the bonus. UIMemberDetail takes its fight numbers from here, so I am deliberately not adding the equipment value in, even though the unused local hints at it.

For a level attack of 100 and a bonus row attack of 20, the current code computes 100 + 0, stores 100, then adds 20 to reach 120. The new code computes 100 + 20 and stores 120 directly. With a value-added level of 0 the bonus list is [0, 0], so the result is 100 both ways. TypeId still comes from a GetCurrentEquipInfo call with the same equipment id, so a failure in that lookup still surfaces there.

GetCurrentRoleLevelAddInfo has a similar detour. When addLevel is at least 1 it gets a list from getAddInfo, copies the first two entries into locals, and adds them to a fresh list. getAddInfo builds its own new list on every call and puts attack first, so returning it directly gives callers the same two entries without sharing any state. Below 1, a new list of two zeros is returned with no lookup. I could fold getAddInfo into its caller, but it keeps the row parsing separate from the rule about when a bonus applies, so I leave it.

The assumption behind dropping the repeated lookups is that they are plain reads of configuration and player data. That is probably so, given that they are keyed fetches whose results are only parsed, but it is worth confirming that neither GetRoleById nor GetCurrentEquipInfo does anything beyond returning a row. Passing ScheduleID straight to GetSkillLevelProperty also relies on that field being an int, which its use here strongly suggests.

Tests should pin values, not call counts. The captain's list should equal the list for the same id passed explicitly. A team member with a fractional skill attack should keep its total, level, property and icon. Fight numbers should be checked with value-added levels 0 and 1, since that is where the bonus switches on. A Global_Team entry that is not a string should still throw in GetTeam, because the cast to string stays and the parse of its null result simply happens once.

@@ -152,17 +152,7 @@
     /// <returns>0-skillId 1-skill level 2-role id</returns>
     public static List<int> GetPlayerCaptain()
     {
-        // The captain's skill id comes from the role config row, while the skill level comes from
-        // the player's own copy of the role, so both lookups must succeed before the list is
-        // built.
-        int p_RoleId = PlayerClass.Global_CaptainId;
-        List<int> p_infoList = new List<int>();
-        p_infoList.Add(GetSoldierDetail(p_RoleId).SkillId);
-        StructPlayerRoleList p_roleDetail = PlayerFunctionClass.GetRoleById(p_RoleId.ToString());
-        int p_skillLevel = int.Parse(p_roleDetail.current_skill_level);
-        p_infoList.Add(p_skillLevel);
-        p_infoList.Add(p_RoleId);
-        return p_infoList;
+        return GetPlayerCaptainForID(PlayerClass.Global_CaptainId);
     }
 
     /// <summary>
@@ -173,6 +163,9 @@
     {
         List<int> p_infoList = new List<int>();
         p_infoList.Add(GetSoldierDetail(roleID).SkillId);
+        // The skill id above comes from the role config row, while the skill level comes from the
+        // player's own copy of the role, so both lookups must succeed before the list is
+        // complete.
         StructPlayerRoleList p_roleDetail = PlayerFunctionClass.GetRoleById(roleID.ToString());
         int p_skillLevel = int.Parse(p_roleDetail.current_skill_level);
         p_infoList.Add(p_skillLevel);
@@ -277,27 +270,22 @@
             // here, and the int.Parse below then throws, unlike GetTeamMemberIDList, which uses
             // ToString.
             string p_Id = PlayerClass.Global_Team[i] as string;
-            SoldierStruct p_SoldierDetail = TeamManagerClass.GetSoldierDetail(int.Parse(p_Id));
+            int p_RoleId = int.Parse(p_Id);
+            SoldierStruct p_SoldierDetail = TeamManagerClass.GetSoldierDetail(p_RoleId);
             p_Solider.Property = p_SoldierDetail.RoleProperty;
             StructPlayerRoleList p_roleDetail = PlayerFunctionClass.GetRoleById(p_Id);
             string p_roleLevel = p_roleDetail.role_level;
-            SoldierStruct p_SoldierProperty = TeamManagerClass.GetSoldierDetail(int.Parse(p_Id));
-            string p_propertyValue = p_SoldierProperty.RoleProperty.ToString();
-            SoldierLevelStruct p_SoliderInfoDetail = TeamManagerClass.GetCurrentSoldierEnhanceDetailInfo(int.Parse(p_Id), p_roleLevel);
-            string p_EquipId = p_SoliderInfoDetail.EquipId.ToString();
-            string p_atkValue = p_SoliderInfoDetail.AttackValue.ToString();
-            string p_HpValue = p_SoliderInfoDetail.HpValue.ToString();
-            string p_SkillDetailId = p_SoliderInfoDetail.ScheduleID.ToString();
-            SkillLevelStruct p_SkillAtk = TeamManagerClass.GetSkillLevelProperty(int.Parse(p_SkillDetailId));
+            SoldierLevelStruct p_SoliderInfoDetail = TeamManagerClass.GetCurrentSoldierEnhanceDetailInfo(p_RoleId, p_roleLevel);
+            SkillLevelStruct p_SkillAtk = TeamManagerClass.GetSkillLevelProperty(p_SoliderInfoDetail.ScheduleID);
+            // The skill atk can be fractional and ToString may round it, so it keeps going through
+            // text to leave the total unchanged.
             string p_SkillAtkValue = p_SkillAtk.SkillAtk.ToString();
-            EquiptmentStruct p_Equipment = EquipmentClass.GetCurrentEquipInfo(int.Parse(p_EquipId));
-            string p_EquipAtkValue = p_Equipment.PropertyValue.ToString();
-            p_Solider.HP = int.Parse(p_HpValue);
+            EquiptmentStruct p_Equipment = EquipmentClass.GetCurrentEquipInfo(p_SoliderInfoDetail.EquipId);
+            p_Solider.HP = p_SoliderInfoDetail.HpValue;
             // Attack is the level's base atk plus the skill-level atk plus the equipment's
             // PropertyValue, e.g. 120 + 15.5 + 30 = 165.5; HP is the level's hp alone.
-            p_Solider.Atk = (float.Parse(p_atkValue) + float.Parse(p_SkillAtkValue) + float.Parse(p_EquipAtkValue));
+            p_Solider.Atk = p_SoliderInfoDetail.AttackValue + float.Parse(p_SkillAtkValue) + p_Equipment.PropertyValue;
             p_Solider.Level = int.Parse(p_roleLevel);
-            p_Solider.Property = int.Parse(p_propertyValue);
             p_Solider.IconName = p_SoldierDetail.RoleIconName;
             p_Soldier_List.Add(p_Solider);
         }
@@ -309,26 +297,20 @@
         fightStruct fight_Struct = new fightStruct();
         // Index 1 of GetPlayerCurrentTeamRole is the player's role_level, which selects the level
         // row for this role.
-        int p_RoleLevel = GetPlayerCurrentTeamRole(RoleId)[1];
+        List<int> p_roleInfo = GetPlayerCurrentTeamRole(RoleId);
+        int p_RoleLevel = p_roleInfo[1];
         SoldierLevelStruct p_LevelDetail = GetCurrentSoldierEnhanceDetailInfo(RoleId, p_RoleLevel.ToString());
         fight_Struct.EquipId = p_LevelDetail.EquipId;
         fight_Struct.TypeId = EquipmentClass.GetCurrentEquipInfo(p_LevelDetail.EquipId).TypeId;
-        int p_equipPropertyValue = EquipmentClass.GetCurrentEquipInfo(p_LevelDetail.EquipId).PropertyValue;
-        int p_soliderFinalAtk = 0;
-        int p_soliderFinalHp = 0;
 
         fight_Struct.level = p_LevelDetail.RoleLevel;
-        // Attack and HP start from the level row; the value-added bonus is added below.
-        fight_Struct.atk = p_LevelDetail.AttackValue + p_soliderFinalAtk;
-        fight_Struct.hp = p_LevelDetail.HpValue + p_soliderFinalHp;
         // Index 3 is role_value_added_level. With 0 the bonus is [0, 0]; otherwise the add-level
         // row for this role and level supplies it. Example: a level atk of 100 and an add-level
         // row atk of 20 give atk 120.
-        List<int> p_addInfo = GetCurrentRoleLevelAddInfo(RoleId.ToString(), p_LevelDetail.RoleLevel.ToString(), (GetPlayerCurrentTeamRole(RoleId)[3]));
-        int p_addAtk = p_addInfo[0];
-        int p_addHp = p_addInfo[1];
-        fight_Struct.atk += p_addAtk;
-        fight_Struct.hp += p_addHp;
+        List<int> p_addInfo = GetCurrentRoleLevelAddInfo(RoleId.ToString(), p_LevelDetail.RoleLevel.ToString(), p_roleInfo[3]);
+        // Attack and HP are the level row's values plus the value-added bonus.
+        fight_Struct.atk = p_LevelDetail.AttackValue + p_addInfo[0];
+        fight_Struct.hp = p_LevelDetail.HpValue + p_addInfo[1];
         return fight_Struct;
     }
     /// <summary>
@@ -387,18 +369,11 @@
     {
         // Always returns two entries, [atk, hp]; an addLevel of 0 or below skips the lookup and
         // gives [0, 0].
-        List<int> p_InfoList = new List<int>();
-        int p_Atk = 0;
-        int p_Hp = 0;
         if (addLevel >= 1)
         {
-            List<int> p_list = getAddInfo(id, level, addLevel);
-            p_Atk = p_list[0];
-            p_Hp = p_list[1];
-        }
-        p_InfoList.Add(p_Atk);
-        p_InfoList.Add(p_Hp);
-        return p_InfoList;
+            return getAddInfo(id, level, addLevel);
+        }
+        return new List<int>() { 0, 0 };
     }
 
     private static List<int> getAddInfo(string id, string level, int addLevel)
